The question-box rule asks the user to choose between Yes, No and Cancel, but validation only checks that each button has a caption. A configuration where two buttons carry the same text passes without remark, and the person answering cannot tell the choices apart.

Validation should warn when a button's caption repeats that of an earlier one, in Yes, No, Cancel order, ignoring case and surrounding spaces. The warning should belong to the later button's caption setting and quote the text. Blank captions keep only their present warning, and nothing here should become an error.

The caption checks each read one setting and ask a single question: is the key missing, or is the text blank? If so they add a warning tied to that setting. They share one local, buttonCaption, which is overwritten by each lookup, so by the time the Cancel caption is read the Yes and No texts are gone. Nothing in that sequence can notice that two captions are equal.

That matters because the captions are what distinguishes the answers on screen. If Yes and No both say "Continue", every individual setting is filled in and validation is satisfied, yet the question cannot be answered with any confidence. It is an easy slip when captions are copied from one field to the next, and this validator already holds all three values, so it is the natural place to catch it.

I give each caption its own local so that earlier values survive. The comparison then hangs off the existing blank checks as an else branch: No is compared with Yes, and Cancel with both Yes and No. Attaching it there keeps the promise in the header comment that each check adds at most one issue. A separate pass over all pairs after the three checks would also work, but with three identical captions it would produce three warnings, one of them redundant, and it would need its own rule for which setting to blame. Flagging the later button gives a predictable answer and points at one field to fix.

For equality I trim both texts and ignore case, because "Continue" and "continue " read the same to a person. I choose an ordinal comparison over a culture-sensitive one so that the same configuration validates alike on every machine, whatever its regional settings. The comparison is only used for the warning; the configured captions themselves are left as they are.

Take Yes as "Yes", No as "Continue" and Cancel as "continue ". Under the present lines none of the three is blank, so the caption checks add nothing. With the new checks, No differs from Yes and stays clean, while Cancel matches No after trimming, so one warning appears on CancelButtonCaption quoting "continue". If all three are "OK", the present result is again no caption warning, and the new result is two: one on NoButtonCaption and one on CancelButtonCaption. Cancel matches both others there but still gets a single warning, since both comparisons sit in one condition.

Blank captions need care. When Yes is missing, its local is probably null after the failed lookup, and trimming it would throw, so the comparison returns false as soon as either side is null or whitespace. That also means two blank captions never count as a match; each already has its own warning and a second would be noise. The header's example, with a Yes caption but no No or Cancel caption, therefore still yields two warnings. The header's list of what gets flagged does become incomplete, so it has to mention shared captions, and the comment about the reused local has to go because it would be false.

The message is the one compromise. The neighbouring checks take their text from Strings by key, and a new key would need an entry in the resource table, which lives elsewhere. Asking for a key with no entry would risk an empty or meaningless message, so I keep the wording as an English constant in the class. It should move to the resources when an entry is added. The severity is Warning and the category is the same TaskConfigurationIssue the other caption checks use, so the rule is not blocked. What people will notice is that some configurations which gave no caption warnings now give one or two.

Tests should pin the two examples above, including which setting each warning names. They should also cover three distinct captions giving no caption warning, a missing Yes beside a filled No giving only the Yes warning, and two blank captions giving only their existing warnings. A caption containing braces is worth a case too: it is passed as a format argument, not as the format, so it should come through in the message unchanged.

@@ -1,10 +1,11 @@
 /*
  * Validates the question-box rule configuration and reports that the rule suspends as a user
- * prompt. Every check raises only warnings, so missing text, missing captions or an unresolved
- * answer keyword type are flagged but never block the rule with an error. Each check adds at most
- * one issue. For example, a configuration with question text and a Yes caption but no No or Cancel
- * caption, and no answer keyword type, yields two warnings.
+ * prompt. Every check raises only warnings, so missing text, missing captions, captions shared by
+ * two buttons or an unresolved answer keyword type are flagged but never block the rule with an
+ * error. Each check adds at most one issue. For example, a configuration with question text and a
+ * Yes caption but no No or Cancel caption, and no answer keyword type, yields two warnings.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
 {
   internal class ValidationService : ValidationServiceBase
   {
+    // {0} is the caption that the button shares with an earlier one.
+    private const string SharedCaptionFormat = "The button caption \"{0}\" is already used by another button.";
+
     public ValidationService(ConfigurationModule module)
       : base(module)
     {
@@ -52,22 +56,32 @@
         }
       }
 
-      string buttonCaption;
-      // The same local is reused for all three captions; each check treats a missing key and a
-      // blank caption alike.
-      if (!args.Configuration.TryGetValue("YesButtonCaption", out buttonCaption) || string.IsNullOrWhiteSpace(buttonCaption))
+      string yesCaption;
+      string noCaption;
+      string cancelCaption;
+      // Each check treats a missing key and a blank caption alike. The No and Cancel checks also
+      // look at the captions before them, so a shared caption is flagged on the later button.
+      if (!args.Configuration.TryGetValue("YesButtonCaption", out yesCaption) || string.IsNullOrWhiteSpace(yesCaption))
       {
         result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_YES_BTN_TEXT_NOT_CONFIGURED"), ValidationIssueSeverity.Warning, "YesButtonCaption");
       }
 
-      if (!args.Configuration.TryGetValue("NoButtonCaption", out buttonCaption) || string.IsNullOrWhiteSpace(buttonCaption))
+      if (!args.Configuration.TryGetValue("NoButtonCaption", out noCaption) || string.IsNullOrWhiteSpace(noCaption))
       {
         result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_NO_BTN_TEXT_NOT_CONFIGURED"), ValidationIssueSeverity.Warning, "NoButtonCaption");
       }
+      else if (IsSameCaption(noCaption, yesCaption))
+      {
+        result.AddIssue(ValidationCategories.TaskConfigurationIssue, string.Format(SharedCaptionFormat, noCaption.Trim()), ValidationIssueSeverity.Warning, "NoButtonCaption");
+      }
 
-      if  (!args.Configuration.TryGetValue("CancelButtonCaption", out buttonCaption) || string.IsNullOrWhiteSpace(buttonCaption))
+      if (!args.Configuration.TryGetValue("CancelButtonCaption", out cancelCaption) || string.IsNullOrWhiteSpace(cancelCaption))
       {
         result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_CANCEL_BTN_TEXT_NOT_CONFIGURED"), ValidationIssueSeverity.Warning, "CancelButtonCaption");
+      }
+      else if (IsSameCaption(cancelCaption, yesCaption) || IsSameCaption(cancelCaption, noCaption))
+      {
+        result.AddIssue(ValidationCategories.TaskConfigurationIssue, string.Format(SharedCaptionFormat, cancelCaption.Trim()), ValidationIssueSeverity.Warning, "CancelButtonCaption");
       }
 
       return result;
@@ -81,5 +95,19 @@
     {
       return Task.FromResult(SuspendedTaskType.UserPrompt.AsEnumerable());
     }
+
+    /// <summary>
+    /// Tells whether two button captions read the same to the user, ignoring case and surrounding
+    /// white space. Blank captions never match, since they are flagged by their own check.
+    /// </summary>
+    private static bool IsSameCaption(string caption, string otherCaption)
+    {
+      if (string.IsNullOrWhiteSpace(caption) || string.IsNullOrWhiteSpace(otherCaption))
+      {
+        return false;
+      }
+
+      return string.Equals(caption.Trim(), otherCaption.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
